A unique value renderer tells callers which values belong to each symbol, but not the reverse. Code that has a unique value string and needs its symbol, for a legend or a highlight, must walk every bucket of the symbol map and take the parsed values apart.

Let callers ask the renderer directly for the symbol index of a unique value string. Matching should be exact and case-sensitive. A string the renderer does not define gives -1, and a null string is rejected. If a string is listed under several symbols, the first one reported wins. Existing members keep behaving as they do.

The constructor walks the native symbol map iterator, which yields a string and a symbol index on each step. For every pair it builds a UniqueValue from the string and adds it to the bucket at that index. Once the loop moves on, the renderer itself no longer has the string. What remains is a structure organised from symbol to values, so the question "which symbol does this value get" has no direct answer, although the constructor held exactly that pairing for a moment.

A caller can still work it out, but only by going through every bucket and comparing parsed values piece by piece. UniqueValue breaks its string up against ColumnIndexes and ColumnDelimiter, so such a caller has to put the pieces back together or compare them column by column. That is awkward for a renderer on one column and easy to get wrong for one on several. The renderer is the right place for the answer because it sees the strings in the form the service supplies.

I keep the pairing as it passes by: a dictionary from value string to symbol index, filled in the same loop that fills the buckets, and a public GetSymbolIndex that reads it. The alternative that the present code suggests is to search m_symbolMap on demand. That would depend on how UniqueValue represents its parsed parts, and would repeat the walk on each call. Another option is to accept one value per column and join them with the delimiter, but then I would be guessing how the service lays out the joined string, spacing included. Taking the whole string avoids that guess.

Suppose the iterator yields "Road" with index 0, then "River" with index 1. Today that leaves one UniqueValue in bucket 0 and one in bucket 1, and nothing that maps "River" back to 1. With the new lines the buckets are filled in the same way, GetSymbolIndex("River") returns 1 and GetSymbolIndex("Lake") returns -1. GetSymbolIndex("river") also returns -1, because a string dictionary with its default comparer compares ordinally. I prefer that to a lenient match, which could merge two values that the service lists separately.

The same string may arrive twice with different indexes. The buckets accept that today, since each pair is simply added, so the dictionary must not turn it into a construction failure by calling Add on an existing key. I check ContainsKey first and keep the earliest index. If "Road" arrives with 0 and later with 2, both buckets still receive their UniqueValue and the lookup answers 0. Whether the native drawing code also favours the first entry still has to be checked, so the documentation speaks only of the first symbol reported and promises nothing about drawing.

A null string from the iterator needs similar care. UniqueValue probably does not cope with one, but that is its own affair; the new bookkeeping should not add a second way to fail, so a null is left out of the dictionary. On the public side a null argument is a caller's mistake rather than an unknown value, and it gets an ArgumentNullException naming the parameter. An empty string is an ordinary key: it is found if the service lists it and gives -1 otherwise.

The dictionary has to exist before the loop starts, so I create it right after the buckets. With an empty map the loop is never entered, the dictionary stays empty and every lookup returns -1. The buckets are mutable collections, so code holding them could add or remove entries later. The lookup does not follow such changes; it reports what was loaded from the service, and I say so in the remarks so that nobody expects the two to stay in step.

A test should pin down a hit on a symbol other than the first, a miss, a miss by case alone, a duplicated string resolving to the earlier index, and the null argument. It should also confirm that the buckets hold the same number of values as before, including both entries for a duplicate. For a renderer on several columns, one case should pass the full delimited string exactly as the service supplies it.

@@ -14,6 +14,7 @@
 		private ReadOnlyCollection<int> m_columnIndexes;
 		private Collection<Collection<UniqueValue>> m_symbolMap;
 		private string m_fieldDelimiter;
+		private Dictionary<string, int> m_symbolIndexes;
 
 		/// <summary>
 		/// Copies the native renderer's fields, delimiter and symbol map into managed collections.
@@ -40,6 +41,9 @@
 			for (int cnt = 0; cnt < symbolMapLen; cnt++)
 				m_symbolMap.Add(new Collection<UniqueValue>());
 
+			// Reverse of the symbol map: the unparsed value string leads back to its symbol index.
+			m_symbolIndexes = new Dictionary<string, int>();
+
 			IntPtr iteratorHandle = MobileCoreApi.UniqueValueRenderer_CreateSymbolMapIterator(rendererHandle);			
 			// The iterator signals the end by setting symbolIndex below zero. Starting at -1 means
 			// an empty map never enters the loop.
@@ -49,6 +53,11 @@
 			while (symbolIndex >= 0)
 			{
 				m_symbolMap[symbolIndex].Add(new UniqueValue(this, next));
+
+				// A string can be listed under more than one symbol. The first one is kept.
+				if (next != null && !m_symbolIndexes.ContainsKey(next))
+					m_symbolIndexes.Add(next, symbolIndex);
+
 				next = MobileCoreApi.SymbolMapIterator_GetNext(iteratorHandle, ref symbolIndex);
 			}
 
@@ -94,5 +103,31 @@
 		{
 			get { return m_fieldDelimiter; }
 		}
+
+		/// <summary>
+		/// Gets the index of the symbol that a unique value string is assigned to.
+		/// </summary>
+		/// <param name="valueString">
+		/// The unique value string as the service defines it. When the renderer uses several columns, this is the
+		/// complete string, including the <see cref="ColumnDelimiter"/> between the field values.
+		/// </param>
+		/// <returns>
+		/// The zero-based index of the symbol within <see cref="SymbolMap"/>, or -1 if the renderer does not define the string.
+		/// </returns>
+		/// <remarks>
+		/// The comparison is exact and case-sensitive. If the string is listed under more than one symbol, the first
+		/// symbol reported by the service is returned. Changes made to the SymbolMap collections afterwards are not reflected.
+		/// </remarks>
+		public int GetSymbolIndex(string valueString)
+		{
+			if (valueString == null)
+				throw new ArgumentNullException("valueString");
+
+			int symbolIndex;
+			if (m_symbolIndexes.TryGetValue(valueString, out symbolIndex))
+				return symbolIndex;
+
+			return -1;
+		}
 	}
 }
